The friend stadium grid always lists every stadium the friend manager holds, explored and unexplored together. A player with many friends who only wants the stadiums still to be explored, or only those already explored, has to scroll through all of them.

Let the grid be limited to one of those two groups. The starting choice should be settable in the inspector, and a screen should be able to switch it at run time, with an already filled grid changing at once. A later refresh must keep the choice. Unless someone picks a group, the grid must list exactly what it lists today.

MakeFriendStadiumData clears the grid, walks listStadium from start to end and creates one FriendStadiumData per entry. It already works out whether each stadium is explored, by looking the user index up in listExploreData, but uses the answer only to mark the item and choose its priority band. Nothing in the loop can leave an entry out, so the grid always holds both groups. The information needed for a choice is there; what is missing is a place to keep the choice and a test that acts on it.

I want three states rather than a single hide-explored flag. Both halves are useful: the unexplored ones as a list of what is left, the explored ones as a list of what has been visited. Two separate booleans would allow a combination that hides everything, while an enum with all, unexplored only and explored only has no meaningless value. The all state comes first and is also the field's initial value, so a component that has never had the setting touched keeps listing everything.

The choice belongs in a field on the component, not in an argument to MakeFriendStadiumData. FriendManagementDriven calls that method with no arguments, and the call has to keep compiling and behaving as it does. A field also gives the persistence I want for free: when that caller refreshes the list, the current filter still applies and nobody has to pass it again. Making the field serialized covers the inspector side, and a public setter covers a screen that switches it at run time.

The setter needs some care about timing. If it always rebuilt, a screen that picks a filter before the first fill would run the whole build early, possibly before the stadium info has arrived and possibly before Awake has found the grid. So I keep a small flag that becomes true once MakeFriendStadiumData has cleared the grid. Before that, the setter only stores the value and the first regular fill uses it; afterwards it rebuilds immediately. Choosing the filter already in force returns without touching the grid.

Inside the loop the explored lookup has to move ahead of creating the item, so that a dropped entry costs neither an object nor a search for its friend. The result goes into a local that both the filter and m_bExplore use, which keeps it to one lookup per stadium. Index is the other thing that must change. Today it is the loop counter, and with entries skipped it would get gaps. The grid probably treats it as a position among its items, so I number only the entries that are listed. With no filter that count equals i at every step.

Take three stadiums with user indexes 11, 12 and 13, where only 12 is in the explore list. The present lines create three items with Index 0, 1 and 2 and priorities 3, 1 and 5. The new lines give the same under the all setting. With unexplored only, 11 and 13 remain, with Index 0 and 1 and priorities 3 and 5. With explored only, 12 remains alone, with Index 0 and priority 1.

Priority can stay on the loop counter and the full stadium count. Skipping entries leaves gaps in those numbers, but the values stay distinct and keep their relative order, which is all a sort needs. One thing here does look odd: the comment says unexplored stadiums sort before explored ones, yet the expression gives the explored ones the lower band. Which group really comes first depends on AscendingSort, and that still has to be checked. It is a separate question from filtering, and changing it would alter today's order, so I leave both the comment and the expression alone.

A filter can match nothing, for instance explored only for a player who has explored no stadium. The loop then adds no item, the same state an empty stadium list already leads to, so it needs no branch of its own. What deserves a look on a device is the scroll position when a long grid that is scrolled far down shrinks to a few items; ClearItem is called with false as before, and whether that resets the view has to be confirmed.

A test should pin the three-stadium example under each setting, including Index and priority, and confirm that the untouched default lists all three. It should also set a filter before the first fill and see no build happen, then fill and see the filter applied, and finally switch on a filled grid and see the contents change without another call. A second MakeFriendStadiumData after a switch should still respect the chosen group.

@@ -2,7 +2,8 @@
  * Builds the friend stadium grid from the friend manager's stadium list. Each entry is marked
  * explored or not and given a priority from one of two bands. Its name, level, team and photo come
  * from the game friend list, or from the social list when the game list has no match. The items
- * are sorted with AscendingSort after all have been added, then refreshed once.
+ * are sorted with AscendingSort after all have been added, then refreshed once. A filter can limit
+ * the grid to the explored or to the unexplored entries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,15 +13,51 @@
     /// <summary>
     /// Feeds the friend stadium grid from the stadium info: each friend's name, level, team and
     /// photo come from the game friend list, or else the social one. Stadiums not explored yet
-    /// are listed first.
+    /// are listed first. The explore filter can leave one of the two groups out.
     /// </summary>
     public class FriendStadiumDataDriven : MonoBehaviour
     {
+        /// <summary>
+        /// Which stadiums the grid lists, by their explored state.
+        /// </summary>
+        public enum EXPLORE_FILTER
+        {
+            ALL,
+            UNEXPLORED_ONLY,
+            EXPLORED_ONLY,
+        }
+
+        [SerializeField]
+        EXPLORE_FILTER m_eExploreFilter = EXPLORE_FILTER.ALL;
+
         NGUIUsage.UIReuseGrid m_uiReuseGrid;
+        // True once the grid has been filled, so a filter change knows whether to rebuild it.
+        bool m_bBuilt = false;
 
         void Awake()
         {
             m_uiReuseGrid = GetComponentInChildren<NGUIUsage.UIReuseGrid>();
+        }
+
+        /// <summary>
+        /// Chooses which stadiums are listed. A grid that is already filled is rebuilt at once;
+        /// otherwise the filter applies from the first MakeFriendStadiumData call.
+        /// </summary>
+        public void SetExploreFilter(EXPLORE_FILTER eFilter)
+        {
+            if (m_eExploreFilter == eFilter)
+                return;
+
+            m_eExploreFilter = eFilter;
+            if (m_bBuilt)
+                MakeFriendStadiumData();
+        }
+
+        bool PassesFilter(bool bExplore)
+        {
+            if (m_eExploreFilter == EXPLORE_FILTER.ALL)
+                return true;
+            return bExplore == (m_eExploreFilter == EXPLORE_FILTER.EXPLORED_ONLY);
         }
 
         public void MakeFriendStadiumData()
@@ -29,14 +66,21 @@
             List<Network_Web.Net_FriendManagement.ST_FRIEND_STADIUM_DATA> listStadium = pFriend.m_stStadiumInfo.listFriendStadiumData;
 
             m_uiReuseGrid.ClearItem(false);
+            m_bBuilt = true;
+            int nListed = 0;
             for (int i = 0; i < listStadium.Count; ++i)
             {
                 int nUserIndex = listStadium[i].UserIndex;
+                // Explored state is a lookup of the user index in the explore list.
+                bool bExplore = pFriend.m_stStadiumInfo.listExploreData.Contains(nUserIndex);
+                if (!PassesFilter(bExplore))
+                    continue;
+
                 MaguScrollViewItemData.FriendStadiumData data = new MaguScrollViewItemData.FriendStadiumData();
-                data.Index = i;
+                // Only listed entries are counted, so the filter leaves no gaps in Index.
+                data.Index = nListed++;
                 data.m_nUserIndex = nUserIndex;
-                // Explored state is a lookup of the user index in the explore list.
-                data.m_bExplore = pFriend.m_stStadiumInfo.listExploreData.Contains(nUserIndex);
+                data.m_bExplore = bExplore;
                 // Unexplored stadiums sort before explored ones, each group in the server's order.
                 data.Priority = (data.m_bExplore ? 0 : listStadium.Count) + i;
 
